The updater check in the plug-in tests only proves that the updated folder has the same entry names, and the same file-or-directory kinds, as the source folder. File contents are never compared. An updater that creates every expected file but leaves the old contents in place, or writes an empty or truncated file, passes the test today. The directory comparison should be able to check file contents as well, byte for byte, and the updater test should use that. A mismatch should report which file differs and where.

The recursive directory walk takes two paths and compares the entries of each level in step. Source entries named "CVS" are skipped. On the target side, "CVS" and "Synchronization.ID" are skipped. Each remaining pair must have the same name and the same Directory bit, and when both are directories the walk recurses. Its summary states plainly: "File contents are not compared." The updater test leans entirely on this walk to decide whether the update worked. So the only things it proves are that the scratch copy of TestDirectory4 ends up with the same tree shape as TestDirectory1, and that the source gained no Synchronization.ID.

That leaves a real gap. The scratch copy starts as a copy of TestDirectory4, and the test first asserts that an update is required. So the two trees differ in some way, and the difference may well lie in file contents rather than names. Suppose the updater decided a file needed refreshing and then failed to copy the bytes, or copied them into the wrong file. Suppose it created a zero-length placeholder. The walk would still see matching names and matching Directory bits, and the test would pass. For a component whose whole job is to bring a plug-in folder up to date, the contents are what matter most.

I want the walk to compare file contents, but only where a caller asks for it. The walk is a general helper, and a bare two-argument form should keep behaving exactly as it does now. I am keeping the two-path signature as a thin overload that forwards with contents switched off. The real work moves into a three-argument form that takes a bool compareContents. The updater test then calls the three-argument form with true.

I considered making content comparison unconditional, since the updater test is currently the only caller of this private helper. That would quietly change what the two-argument form means. Any later test that compares trees where contents legitimately differ, such as trees with timestamps or generated ids inside files, would have to work around it. A switch costs one parameter and keeps the old meaning intact.

I also thought about comparing only lengths, or file timestamps, instead of bytes. Timestamps say nothing about whether the copy is right. A copy tool may or may not preserve them, and the scratch folder is itself a fresh copy. Lengths alone catch truncation and empty files but miss a same-size stale file, which is quite plausible for small text fixtures. Reading both files with File.ReadAllBytes and comparing them is simple. The test fixtures are small, so holding them in memory is not a concern.

The byte check goes into its own small private method that takes two file paths. It asserts the lengths first, so a truncated or empty copy is reported as a length mismatch naming the target file. It then walks the bytes and fails at the first offset that differs, again naming the target file. A message with the offset and path is far more useful than a bare "not equal" on two byte arrays. It stays within NUnit's Assert, as the rest of the fixture does.

Where to call it: right after the existing assert on the Directory bit. At that point both entries are known to share that bit. So when the source entry is not a directory, the target entry is not one either, and both are files. The existing block only handles the directory case. I am adding an else branch to that outer directory test, guarded by compareContents, which hands the two FullName values to the byte comparison. I use FullName rather than building the path with Path.Combine and ToString, as the recursion does. That way I do not depend on what ToString returns for an enumerated entry. FullName is the absolute path of the very entry the walk is looking at.

The recursive call must pass compareContents along. Otherwise only the top level would be checked and nested plug-in folders would silently fall back to names only. That is an easy mistake to make, so the flag rides along on every level.

Here are two concrete cases. Say TestDirectory1 holds a file of three bytes, "abc", and after the update the scratch copy holds a file with the same name containing "abd". Under the present lines the walk compares the names, sees both Directory bits clear, and moves on, so the test passes. Under the new lines with compareContents true, the lengths agree at 3. Then bytes 0 and 1 match and byte 2 differs, so the test fails with "Files differ at byte 2: " followed by the target path.

In the second case the source file has 120 bytes and the target has an empty file of the same name. Today that passes. With the new check it fails at the length assert: the expected 120 does not match the actual 0, and the message says "File lengths differ for" followed by the target path.

The ignored entries keep their treatment. Source "CVS" entries are skipped before the target enumerator moves. Target "CVS" and "Synchronization.ID" entries are stepped over in the inner loop and in the trailing check. None of these ever reaches the content comparison, which only runs on a matched pair. That is right for Synchronization.ID, which exists only in the target and has no source counterpart. It is also right for CVS folders, which are directories anyway.

There is one assumption I have to lean on. I am assuming the updater copies each source file verbatim into the target, so that the test trees should match byte for byte after an update. The test's own comment says the copy "mirrors the source", and the updater probably copies files rather than transforming them. Still, this is what the stricter check will pin down. If some file in TestDirectory1 were deliberately left alone in the target, the new assertion would expose that. That is exactly the kind of behaviour the test ought to state explicitly.

Several comments have to follow the change. The summary of the walk currently says contents are not compared. It now needs to say that the two-path form does not compare contents, while the flagged form also compares the bytes of each file pair. The header of the file describes the updater test as checking the result with the recursive walk, and I extend that to mention file bytes. The comment just before the call in the updater test says the copy may differ only by the ignored entries. I am adding that shared files must also hold the same bytes, so that stale or empty contents fail. The updater test's summary gains the same point.

No check gets weaker. Every name, Directory-bit and extra-entry assertion stays exactly as it was, and the content comparison only adds failures, never removes any. The DummyController, the loader tests and the subscriber helpers are untouched, so the other test file that builds a DummyController is unaffected. The cleanup at the end of the updater test still runs only when every assert has passed, just as before.

@@ -5,8 +5,9 @@
  * directory and then drop this assembly's own stub plug-ins, so only the separate test plug-in is
  * left. DummyController exposes StandardController's protected lists and maps so the asserts can
  * check what loading added and what removal left behind. The updater test works on a copy of a
- * reference folder and checks the result with the recursive CompareDirectories walk. A logged
- * error counts against a test unless the flag on NUnitTraceListener is cleared.
+ * reference folder and checks the result with the recursive CompareDirectories walk, which for
+ * that test compares the bytes of every file as well as the entry names. A logged error counts
+ * against a test unless the flag on NUnitTraceListener is cleared.
  */
 using System;
 using System.IO;
@@ -338,9 +339,19 @@
     /// <summary>
     /// Asserts that dirB matches dirA entry by entry, by name and by whether each entry is a file
     /// or a directory, recursing into directories. "CVS" entries on either side and
-    /// "Synchronization.ID" in the target are ignored. File contents are not compared.
+    /// "Synchronization.ID" in the target are ignored. This form does not compare file contents.
     /// </summary>
     private void CompareDirectories(string dirA, string dirB)
+    {
+      CompareDirectories(dirA, dirB, false);
+    }
+
+    /// <summary>
+    /// Asserts that dirB matches dirA entry by entry, as the two-path form does. When
+    /// compareContents is true, every pair of matching files must also hold the same bytes, at
+    /// every level of the recursion.
+    /// </summary>
+    private void CompareDirectories(string dirA, string dirB, bool compareContents)
     {
       DirectoryInfo sourceDirInfo = new DirectoryInfo(dirA);
       DirectoryInfo targetDirInfo = new DirectoryInfo(dirB);
@@ -391,9 +402,17 @@
           {
             // Each level builds its child paths from the paths passed in, so the recursion follows
             // the same relative path in both trees.
+            // The flag is passed on so that nested folders get the same content check.
             CompareDirectories(Path.Combine(dirA, sourceFileSystemInfo.ToString()), 
-              Path.Combine(dirB, targetFileSystemInfoEnumerator.Current.ToString()));
+              Path.Combine(dirB, targetFileSystemInfoEnumerator.Current.ToString()),
+              compareContents);
           }
+        }
+        else if (compareContents)
+        {
+          // The Directory bits were asserted equal above, so both entries are files here.
+          CompareFileContents(sourceFileSystemInfo.FullName,
+            ((FileSystemInfo) targetFileSystemInfoEnumerator.Current).FullName);
         }
       }
       // The target may hold nothing more than those entries.
@@ -406,8 +425,28 @@
     }
 
     /// <summary>
+    /// Asserts that two files hold the same bytes. The lengths are compared first, so a truncated
+    /// or empty copy is reported with both sizes; after that the first differing offset is named.
+    /// </summary>
+    private void CompareFileContents(string fileA, string fileB)
+    {
+      byte[] sourceBytes = File.ReadAllBytes(fileA);
+      byte[] targetBytes = File.ReadAllBytes(fileB);
+
+      Assert.AreEqual(sourceBytes.Length, targetBytes.Length,
+        "File lengths differ for " + fileB + ".");
+
+      for (int i = 0; i < sourceBytes.Length; i++)
+      {
+        if (sourceBytes[i] != targetBytes[i])
+          Assert.Fail("Files differ at byte " + i + ": " + fileB + ".");
+      }
+    }
+
+    /// <summary>
     /// Copies a reference target folder to a scratch folder, updates the copy from the source
-    /// folder, and checks that the copy now mirrors the source.
+    /// folder, and checks that the copy now mirrors the source, both in its entries and in the
+    /// bytes of every file.
     /// </summary>
     [Test]
     public void StandardPluginUpdaterTest()
@@ -436,9 +475,10 @@
 
       DirectoryInfo newTargetDirInfo = new DirectoryInfo(tempTargetDirInfo.FullName);
       // After the update, the copy may differ from the source only by the ignored "CVS" and
-      // "Synchronization.ID" entries.
+      // "Synchronization.ID" entries, and every file it shares with the source must hold the same
+      // bytes, so an updater that creates the right names with stale or empty contents fails.
       CompareDirectories(sourceDirInfo.ToString(),
-        tempTargetDirInfo.ToString());
+        tempTargetDirInfo.ToString(), true);
       // Only the plugin directory changes.
       Assert.IsFalse(File.Exists(Path.Combine(sourceDirInfo.FullName, "Synchronization.ID")), "The source was changed.");
 
